A row's values can be overwritten through the indexer, Clear and CopyFrom, but nothing remembers what they were, so a grid that lets a user edit a row cannot back out of a half-finished change or tell which columns were touched. RowString makes this worse: once it has been read it keeps describing the old values.

A row should support the platform's standard begin, cancel and end editing contract, report the columns changed during an open edit, and have RowString follow the current values. Rows that are never edited should not carry a second set of values.

The row is a fixed-length object array with three ways to write to it inside the class: the indexer's setter, Clear and CopyFrom. Each of them simply puts the new value over the old one. GetCells adds a fourth way, because it returns the live array and anyone in the assembly who holds it can write to the row directly. None of these paths leaves a trace, so after a write the previous value is gone unless the caller happened to save it first.

That is a poor fit for a row that sits in a data grid. Editing a row is naturally a unit of work: the user changes a few columns and then either keeps them all or abandons them all. Today the owner of the row has to copy every value out beforehand, put each one back on abandon, and do its own comparison to learn which columns need to be written. The row already holds everything required for that, so it is the right place to do it.

There is a second problem that editing would expose at once. RowString is built on the first read, kept in the rowString field and returned from there for as long as the field is non-empty. The setter does not touch that field, and neither do Clear and CopyFrom. The text therefore describes the row as it was at the first read, not as it is now. Offering a rollback on top of that would be misleading, since the values and the text could disagree both during the edit and after it.

Take a row whose cells are 1 and "a". Under the present lines I read RowString, then set index 0 to 2. The indexer now gives 2, but RowString still returns the text built from 1 and "a", and there is no way to get the 1 back from the row. With the new lines, I call BeginEdit, set index 0 to 2, and RowString is built again from 2 and "a". GetChangedColumns returns a list holding just 0. CancelEdit puts 1 back, and the next RowString read is built from 1 and "a" once more.

Clear shows the same thing more starkly. Starting from the same two cells, with RowString already read, Clear today leaves two nulls and a text that still speaks of 1 and "a". Afterwards the text is rebuilt from two nulls. If an edit is open when Clear runs, GetChangedColumns gives 0 and 1, and CancelEdit restores both values. I want Clear and CopyFrom to be covered by an open edit exactly as single assignments are, because from the user's side they are just larger changes to the same row.

For the contract I use IEditableObject from System.ComponentModel. It has exactly the three operations wanted here, and the platform's data binding already knows how to call them, so a bound grid can drive the edit without any adapter. Inventing three methods with private names would give the same behaviour and none of that reach. It does mean that if rows are bound directly to such a control, the control starts calling these methods; that is the desired effect, but whoever binds rows should know about it.

The main design choice is when to remember the old values. Taking a copy on the first write would need no explicit start, but a row made with a column count starts with all nulls and is then filled, and I know the program does create rows that way. Every freshly loaded row would then drag along a useless second array of nulls. Copying only in BeginEdit avoids this: a row that nobody edits pays for one extra null reference and nothing more. It also gives a clear meaning to "before", namely the moment the edit began.

I also considered recording each change as it happens, as a list of index and old value. That would be smaller for a wide row with one changed cell, but it fails for writes made through the array from GetCells, because the row never sees them. A full copy compared with the current cells catches those as well. It also handles a cell that is changed and then set back to its old value: the comparison finds nothing different, so the column is not reported.

CancelEdit copies the remembered values back into the existing array and does not swap in the copy. The cells field is readonly, and code that obtained the array from GetCells has to go on looking at the row's real storage. After restoring, it forgets the copy and drops the text. EndEdit only forgets the copy; the values are already in place, and the text, if present, already matches them.

Repeated and unmatched calls need settled answers, since binding code can call BeginEdit more than once for the same row. A second BeginEdit while an edit is open does nothing, so the remembered values stay those of the first call. If it took a fresh copy, a cancel would return to a half-edited state. CancelEdit and EndEdit without an open edit also do nothing, and GetChangedColumns then returns an empty list. A row with no cells works too: its copy is an empty array, not null, so IsEditing is still true after BeginEdit.

Comparison uses object.Equals, which treats two separately boxed 1s as equal and copes with null on either side. An int 1 and a long 1 count as different, which is right, because the stored value did change type. Arrays are compared by reference, and the copy shares references with the row. A byte array that is altered in place is therefore neither reported nor restored. CopyFrom already shares references in the same way, and deep cloning arbitrary cell values is not something the row can do in general.

The order of steps matters in CopyFrom. It can throw IndexOutOfRangeException partway through when the source is shorter, and by then some cells have been overwritten. I drop the text before the loop so that it cannot survive such a failure. With an edit open, the caller can also cancel and recover from the partial copy. In the setter the text is dropped after the assignment, because a bad index throws there before anything has changed.

GetCells cannot know whether its caller will write, so it drops the text each time the array is handed out. One gap remains: a caller that keeps the array, lets RowString be read, and writes afterwards still leaves an old text behind. Refusing to reuse the text for good after the first GetCells call would close it, but it would make every RowString read on such rows rebuild the string. Callers most likely fill the array straight away, so I document the limit in the comment. It is still worth checking that no code relies on RowString staying frozen as an identity for the row after its values change, and that code which stores rows does not do so in the middle of an edit.

Tests should pin down the round trip of begin, change, cancel for the setter, Clear and CopyFrom, with RowString read before, during and after. They should also cover a second BeginEdit keeping the first values, EndEdit followed by CancelEdit leaving the new values in place, a column set back to its old value not being reported, a write through GetCells being both reported and undone, and a failed CopyFrom from a shorter row being recoverable. One more should read RowString and then assign a cell with no edit open, since that is the plain case that is wrong today.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Text;
@@ -11,7 +12,12 @@
     /// <summary>
     /// This is a single row of data for use in an IRowStoreGrid
     /// </summary>
-    public sealed class DataGridRow : IGridRow
+    /// <remarks>
+    /// Changes made between BeginEdit and EndEdit can be undone as a whole with CancelEdit. This
+    /// covers single assignments as well as Clear and CopyFrom. Outside an edit, changes are final
+    /// and no earlier values are kept.
+    /// </remarks>
+    public sealed class DataGridRow : IGridRow, IEditableObject
     {
         /// <summary>
         /// The length is fixed when the row is built and never changes. Count always equals it.
@@ -19,9 +25,15 @@
         private readonly object[] cells;
 
         /// <summary>
-        /// Built on first read of RowString and then reused.
+        /// Built on first read of RowString and reused until a cell may have changed. Null means
+        /// that the text has to be built again.
         /// </summary>
         private string rowString;
+
+        /// <summary>
+        /// The cell values as they were when the current edit began. Null when no edit is open.
+        /// </summary>
+        private object[] valuesBeforeEdit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridRow"/> class.
@@ -96,6 +108,8 @@
         {
             get
             {
+                // The text is only reused while the cells are unchanged. The indexer, Clear,
+                // CopyFrom, CancelEdit and GetCells all drop it.
                 // An empty result is not treated as cached. A row with no cells gives an empty
                 // string and is rebuilt on every read.
                 if (string.IsNullOrEmpty(this.rowString))
@@ -130,6 +144,7 @@
             set
             {
                 this.cells[index] = value;
+                this.rowString = null;
             }
         }
 
@@ -138,7 +153,9 @@
         /// </summary>
         public void Clear()
         {
-            // The length is kept and only the values are set to null.
+            // The length is kept and only the values are set to null. An open edit stays open, so
+            // CancelEdit can still bring the values back.
+            this.rowString = null;
             for (int i = 0; i < this.cells.Length; i++)
             {
                 this.cells[i] = null;
@@ -158,7 +175,10 @@
 
             // Copies as many cells as this row has. The source must be at least as long or
             // IndexOutOfRangeException is thrown. Any extra source cells are ignored. Object
-            // references are shared, not cloned.
+            // references are shared, not cloned. An open edit stays open, so CancelEdit can still
+            // bring the values back.
+            // The text is dropped first because the loop can throw after some cells have changed.
+            this.rowString = null;
             for (int i = 0; i < this.cells.Length; i++)
             {
                 this.cells[i] = gridRow.cells[i];
@@ -202,11 +222,95 @@
 
         #endregion
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Gets a value indicating whether an edit is open on this row.
+        /// </summary>
+        /// <value><c>true</c> between BeginEdit and EndEdit or CancelEdit; otherwise, <c>false</c>.</value>
+        public bool IsEditing
+        {
+            get
+            {
+                return this.valuesBeforeEdit != null;
+            }
+        }
+
+        /// <summary>
+        /// Begins an edit and remembers the current values. Does nothing if an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this more than once for the same edit. The values of the first
+            // call are the ones to go back to, so they must not be replaced.
+            if (this.valuesBeforeEdit == null)
+            {
+                // Object references are shared, not cloned.
+                this.valuesBeforeEdit = (object[])this.cells.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and restores the values the row had when it began. Does nothing if no edit
+        /// is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.valuesBeforeEdit == null)
+            {
+                return;
+            }
+
+            // The values go back into the same array, because GetCells may have handed it out.
+            this.valuesBeforeEdit.CopyTo(this.cells, 0);
+            this.valuesBeforeEdit = null;
+            this.rowString = null;
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the current values. Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Gets the indexes of the columns whose value differs from the one at the start of the edit.
+        /// </summary>
+        /// <returns>The indexes in ascending order. Empty if no edit is open.</returns>
+        public IList<int> GetChangedColumns()
+        {
+            var changed = new List<int>();
+            if (this.valuesBeforeEdit == null)
+            {
+                return changed;
+            }
+
+            for (int i = 0; i < this.cells.Length; i++)
+            {
+                // Comparing values, not recording writes, also finds changes made through GetCells
+                // and leaves out columns that were set back to their old value.
+                if (!object.Equals(this.valuesBeforeEdit[i], this.cells[i]))
+                {
+                    changed.Add(i);
+                }
+            }
+
+            return changed;
+        }
+
+        #endregion
+
         #region To support other classes in this assembly
 
         // need the ability to get access to the object array sometimes.
         internal object[] GetCells()
         {
+            // The caller may be about to write, so the text is dropped. Writes made after a later
+            // read of RowString are not noticed, so do not hold on to the array.
+            this.rowString = null;
+
             // Returns the live array, not a copy, so writes through it change this row.
             return this.cells;
         }
